Logging an exception treats the exception's own message as a message template. Any braces in that text are read as placeholders or escapes, so values passed alongside the exception can be written into its wording, and doubled braces lose one of the pair. When the text has no placeholder, the values passed with it are not kept at all. At all four levels, an exception's message should be logged exactly as the exception states it, and values supplied with it should stay attached to the event. Messages logged as plain templates should behave as they do now.

The four exception overloads, Error, Info, Debug and Warn, all do the same thing: they hand ex.Message to Serilog in the position of the message template and pass propertyValues after it. The comment in Error even says so, noting that braces in the message are read as placeholders and that the other overloads share this. It describes a hazard, not a feature. An exception message is finished text written by whoever threw it, and its author did not have Serilog's template syntax in mind.

Two things go wrong. If the message contains something shaped like a placeholder, Serilog binds the caller's values to it in order, so the logged sentence is no longer what the exception said. If the message contains a doubled brace, Serilog takes it as an escape and prints a single one, and this happens even when no values are passed. Text about JSON, format strings or naming patterns is where braces turn up, and that is also where an exact message matters most for diagnosis.

Take an exception whose message is "Element {Id} not found", logged with Error(ex, 42). Under the present lines Id becomes a property holding 42 and the text renders as "Element 42 not found". That looks helpful, but the match is accidental: the value lands there only because the message happened to have a hole. With the new lines the template is "Element {{Id}} not found", which renders as "Element {Id} not found", and 42 travels separately on the event as the single item of PropertyValues.

The second example needs no values. With the message "Unexpected '{{' in name", Error(ex) today renders "Unexpected '{' in name", so a character is lost. Once escaped, the template holds four opening braces, Serilog folds each pair into one, and the output has the original two. Doubling every brace is the exact inverse of the folding Serilog does, so the rendered text equals ex.Message for any mix of braces, balanced or not.

The obvious alternative is a fixed template with the message as a property. That would also stop the misreading, and it would spare Serilog from parsing a separate template for each distinct message. But it would change the template text of every exception event, including the great majority with no braces. Anything downstream that groups or titles events by template would probably see all exceptions collapse into one. Escaping leaves a brace-free message as precisely the same template as before, so the change is confined to the messages that are wrong today.

Escaping alone would leave propertyValues with nowhere to go, because a template without placeholders gives Serilog no names to bind them to. That is already the fate of values passed with a brace-free message: they are quietly dropped. I don't want to widen that loss, so the values go onto the event through ForContext under one property name, PropertyValues. They have no names of their own in these signatures, so a single sequence in the caller's order is the honest shape. I leave destructuring off, which matches how an ordinary placeholder captures a value. A message containing an @ placeholder can therefore no longer trigger destructuring by accident.

The empty cases need to stay quiet. The feature flag code calls logger.Error(ex) with no values, and that should not start carrying an empty property, so a null or zero-length array simply yields Serilog.Log.Logger. For the text, an exception type can override Message and return null, so ToLiteralTemplate returns null or empty input as it came and does not throw from Replace. Serilog then receives the same template argument it receives today.

I put the escaping and the attaching in two small private helpers, so each overload stays one line and the four levels cannot drift apart. The public signatures are untouched. The overloads that take a string message are a different case: there the caller really does write a template, and Warn with a message keeps passing it straight through with its values. The comment in Error has to go because it would become false, and the summary at the top of the file should say which of the two inputs is treated as a template.

One thing still has to be checked: how much of the event the Bugsnag sink forwards. It probably builds the report mainly from the exception object, in which case the rendered text and the extra property may matter more to other consumers of the event than to the report itself. Either way the event is correct at the point where this class hands it over, and that is the part it is responsible for.

A test should capture events with an in-memory sink and compare the rendered message with ex.Message for single, doubled and unbalanced braces, at each of the four levels. It should also pin that values passed with an exception appear in PropertyValues in order, that the property is absent when none are passed, and that a brace-free message keeps its template text unchanged. One case for a string template with a placeholder would guard against the escaping spreading to the overloads where it does not belong.

@@ -3,7 +3,9 @@
  * constructor builds that pipeline once, enriched with product type and plugin version.
  * BugsnagMiddleware.BeforeNotify attaches the signed-in user and product details to each report
  * before it is sent. The instance methods are thin wrappers over Serilog's static Log at four
- * levels, each taking either an exception or a message template.
+ * levels, each taking either an exception or a message template. Only the latter is read as a
+ * template: an exception's message is logged literally, and values passed with the exception are
+ * attached to the event as one property.
  */
 using Bugsnag;
 using Serilog;
@@ -79,10 +81,10 @@
 
         public void Error(Exception ex, params object[] propertyValues)
         {
-            // The exception's message becomes the message template, so any braces in it are read
-            // as placeholders filled from propertyValues. The same holds for the other exception
+            // The exception's message is logged as it stands and never filled from propertyValues,
+            // which travel beside it on the event. The same holds for the other exception
             // overloads.
-            Serilog.Log.Error(ex, ex.Message, propertyValues);
+            WithPropertyValues(propertyValues).Error(ex, ToLiteralTemplate(ex.Message));
         }
 
         public void Error(string message, params object[] propertyValues)
@@ -92,7 +94,7 @@
 
         public void Info(Exception ex, params object[] propertyValues)
         {
-            Serilog.Log.Information(ex, ex.Message, propertyValues);
+            WithPropertyValues(propertyValues).Information(ex, ToLiteralTemplate(ex.Message));
         }
 
         public void Info(string message, params object[] propertyValues)
@@ -102,7 +104,7 @@
 
         public void Debug(Exception ex, params object[] propertyValues)
         {
-            Serilog.Log.Debug(ex, ex.Message, propertyValues);
+            WithPropertyValues(propertyValues).Debug(ex, ToLiteralTemplate(ex.Message));
         }
 
         public void Debug(string message, params object[] propertyValues)
@@ -112,12 +114,39 @@
 
         public void Warn(Exception ex, params object[] propertyValues)
         {
-            Serilog.Log.Warning(ex, ex.Message, propertyValues);
+            WithPropertyValues(propertyValues).Warning(ex, ToLiteralTemplate(ex.Message));
         }
 
         public void Warn(string message, params object[] propertyValues)
         {
             Serilog.Log.Warning(message, propertyValues);
         }
+
+        // Serilog prints a doubled brace as a single literal one, so doubling every brace makes the
+        // rendered text equal to the message. A message without braces comes back unchanged.
+        private static string ToLiteralTemplate(string message)
+        {
+            // An exception type may override Message and return null; that is passed on as is.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return message
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+        }
+
+        // A literal message has no placeholders to name the values, so they are attached together,
+        // in the caller's order, under a single property. Without values nothing is attached.
+        private static Serilog.ILogger WithPropertyValues(object[] propertyValues)
+        {
+            if (propertyValues is null || propertyValues.Length == 0)
+            {
+                return Serilog.Log.Logger;
+            }
+
+            return Serilog.Log.ForContext("PropertyValues", propertyValues);
+        }
     }
 }
